When a 3D multiple-choice answer is confirmed, each option that was picked wrongly or missed carries its own feedback message. The trigger gathers these messages and then throws them away, so learners only ever see the general analysis. When a step has no analysis or tips text, nothing is shown at all.

The analysis panel should also show this per-option feedback. The panel should open whenever there is analysis or feedback to show. Line wrapping also needs fixing: today it ignores existing line breaks, cuts Latin words in half and can leave a trailing empty line.

Today, ConfirmChoosedOption walks every option, calls ShowResult, and ORs each option's SelectWrongAnswer and UnselectRightAnswer into the two grading flags. Along the way it appends optionInfo.wrongMsg to a local string, msgOfSelectErrors, whenever either flag is true for that option. Nothing reads that string afterwards. The method's remaining code uses only analysisStr, the grading flags and isAuto. The per-option feedback that authors write into the option infos is built up and then dropped when the method returns. That is the real gap. Option infos clearly carry feedback meant for the learner, and the trigger already does the work to collect it, but the result panel never shows it.

The panel itself depends only on analysisStr. It opens only when analysisStr != "". In InitializeTrigger, analysisStr falls back to the step's tipsContent when analysisStr is empty. A step with neither analysis nor tips therefore never opens the panel, even when the learner got options wrong and those options carry messages. So the feedback has two problems: it is discarded, and the panel's opening condition would ignore it even if it were kept.

The wrapping is the second weakness, and it matters more once several short messages share the panel. The present loop runs i from 1 to analysisStr.Length / resultLineLength, and inserts "\n" at i * resultLineLength + i - 1. It counts raw characters, so existing line breaks do not restart the count. A 31-character text with a break after its tenth character gets a second break at offset 18, which produces a 10-character line, then a 7-character line, then a 13-character line. It also cuts Latin words at any character. When the length is an exact multiple of the width, it appends a trailing break. With 36 characters and a width of 18, the first insert lands at 18 and the string grows to 37. The second insert lands at 2 * 18 + 1 = 37, the very end, so the panel shows an empty third line. The loop also rewrites analysisStr in place, which only works because the method runs once.

I want ConfirmChoosedOption to keep the messages in a field rather than in a local string. The panel text should then be built from the analysis followed by the feedback, and the panel should open when that built text is non-empty. The messages go into a List<string> field. Each option contributes its wrongMsg at most once, when SelectWrongAnswer or UnselectRightAnswer is true. Today an option with both flags true would append its message twice. Empty messages are skipped so they do not produce blank lines. Repeated messages are skipped too, because several options often share a generic message such as a "wrong choice" line. The list is cleared at the start of the method so that its contents always reflect one grading pass.

I considered concatenating the messages onto analysisStr and keeping the old condition and loop. That would keep the Insert-based wrapping, which is the part that misbehaves. It would also glue messages together with no separator, as msgOfSelectErrors already does. A separate builder keeps the layout readable: the wrapped analysis comes first, then a blank line, then one wrapped paragraph per message, each on its own line. When there is no analysis, the messages stand alone with no leading blank line. When there is neither, the builder returns "" and the panel stays hidden, exactly as it does today for an empty analysis.

The wrapper treats the text as lines. It normalises "\r\n" and lone "\r" to "\n", splits on "\n", and wraps each source line on its own, so authored breaks are kept and restart the count. While a line is longer than resultLineLength, it looks backward for a space at indices 0 through resultLineLength. LastIndexOf with start resultLineLength and count resultLineLength + 1 covers exactly that range, and the index is valid because the line is known to be longer. If it finds a space after index 0, it breaks there and drops that one space. Otherwise it cuts at exactly resultLineLength characters, which is what Chinese text without spaces needs, and which matches today's 18-character lines for such text. Breaks are added only between pieces, never after the last one, so no trailing empty line appears.

For the 40-character example in the existing comment, a text without spaces still comes out as lines of 18, 18 and 4. For 36 characters it now comes out as two lines of 18 with no empty third line. For the 31-character text with a break after ten characters, the lines become 10, 18 and 2. A sentence such as "Check the valve before opening it" is 33 characters. It now breaks at the space after "valve", at index 15, giving "Check the valve" and "before opening it", instead of a cut after the first "e" of "before".

Take a learner who picks a wrong option B whose wrongMsg is "B is not correct" and misses option C whose wrongMsg is "C was missed", with analysis "Pressure first." Today the panel shows only "Pressure first." and the two messages vanish. With the change, the panel shows "Pressure first.", a blank line, "B is not correct", then "C was missed". If the same step had no analysis and no tips, the panel would stay closed today. Now it opens with just the two message lines.

Scoring does not change. The grading flags are still ORed per option in the same loop, the deductions for isAuto, selectWrongAnswer and unselectRightAnswer are untouched, and curSltNum still takes the highest selected index. The rebinding to ExecuteTrigger and the button's scale-in stay where they are. The panel animation, the move of the confirm button to -2.17, and the lookup of the TextMesh under resultTran are the same calls as before. Only the condition that guards them and the text they receive differ.

In auto-execution, ConfirmChoosedOption runs with no user input. Options then probably report missed right answers, so their messages will appear in the panel. I think that is acceptable and even useful, because the panel shows what the correct choice would have required. The deduction in that path is unchanged.

A null analysisStr would have passed the old != "" test and then thrown on Length. The builder uses string.IsNullOrEmpty, so that case now simply contributes nothing. I mention this only because it follows from the new condition; it is not the aim of the change. The wrapper also returns non-positive widths and empty text unchanged, so a misconfigured width cannot loop forever.

analysisStr is no longer mutated in ConfirmChoosedOption. It stays the raw text from InitializeTrigger, which is safer if the text is ever rebuilt. The file header and the comment in InitializeTrigger both say the panel depends on analysis or tips alone. The comment on resultLineLength says it only wraps the analysis. All three need rewording to match. StringBuilder needs System.Text as a new import. The calls I use are List.Contains, string.Join over arrays, Replace, Split, LastIndexOf and Substring, all from the standard library.

A test should pin down the wrapper on four kinds of input: text without spaces at exact multiples of the width, text with embedded "\r\n", a long Latin sentence, and a single word longer than the width. It should also check that duplicate and empty wrongMsg values are dropped, that an option with both flags contributes one message, and that the panel opens for a step with empty analysis and tips when at least one wrong option has a message.

@@ -2,13 +2,15 @@
  * Shows a multiple-choice question in 3D and drives a TF3DChoosingStep from the answer.
  * InitializeTrigger builds one option per info and binds the confirm button to
  * ConfirmChoosedOption. That first phase grades every option, deducts score and shows the analysis
- * text, then rebinds the same button to ExecuteTrigger. The second press moves the camera, runs
+ * text together with the wrong messages of every wrongly picked or missed option, then rebinds the
+ * same button to ExecuteTrigger. The second press moves the camera, runs
  * the selected options' events and the response behaviour, and writes the datum; a coroutine then
  * waits for the response, finishes the step and destroys this object. InitializeTrigger must run
  * before either press, since both phases use what it stores.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -42,9 +44,16 @@
 
     private Transform resultTran;
     /// <summary>
-    /// Characters per line when the analysis text is wrapped.
+    /// Characters per line when the result text is wrapped. Lines of Latin text prefer to break at
+    /// the last space within this width; text without spaces is cut at exactly this width.
     /// </summary>
     private int resultLineLength = 18;
+
+    /// <summary>
+    /// Feedback gathered at confirm: the wrongMsg of every option that was picked wrongly or missed,
+    /// in option order, with empty messages and repeats left out.
+    /// </summary>
+    private readonly List<string> selectErrorMsgs = new List<string>();
 
     /// <summary>
     /// Index of the last selected option seen at confirm; stays -1 when nothing is selected.
@@ -72,8 +81,8 @@
         targetStep = step;
         triggerCam = step.TriggerCam;
         followTriggerCamera = step.followTriggerCamera;
-        // An empty analysis falls back to the tips content, so the panel appears when either one
-        // is set.
+        // An empty analysis falls back to the tips content. The result panel appears when either
+        // one is set, or when confirm gathers at least one wrong message from the options.
         analysisStr = step.analysisStr == "" ? step.tipsContent : step.analysisStr;
 
         titleText.text = step.titleStr;
@@ -111,31 +120,29 @@
     /// 确认选择的选项
     /// </summary>
     private void ConfirmChoosedOption() {
-        string msgOfSelectErrors = "";
+        selectErrorMsgs.Clear();
         for (int i = 0, length = choosable3DTriggerOptionsList.Count; i < length; i++) {
+            Choosable3DTriggerOption option = choosable3DTriggerOptionsList[i];
             // ShowResult also locks the option, so choices can no longer change after confirm.
-            choosable3DTriggerOptionsList[i].ShowResult();
+            option.ShowResult();
             // With several options selected, the highest index wins.
-            if (choosable3DTriggerOptionsList[i].IsSelected) { curSltNum = i; }
-            selectWrongAnswer = selectWrongAnswer || choosable3DTriggerOptionsList[i].SelectWrongAnswer;
-            if (choosable3DTriggerOptionsList[i].SelectWrongAnswer) {
-                msgOfSelectErrors += choosable3DTriggerOptionsList[i].optionInfo.wrongMsg;
-            }
-            unselectRightAnswer = unselectRightAnswer || choosable3DTriggerOptionsList[i].UnselectRightAnswer;
-            if (choosable3DTriggerOptionsList[i].UnselectRightAnswer) { msgOfSelectErrors += choosable3DTriggerOptionsList[i].optionInfo.wrongMsg; }
-        }
-        if (analysisStr != "") {
+            if (option.IsSelected) { curSltNum = i; }
+            selectWrongAnswer = selectWrongAnswer || option.SelectWrongAnswer;
+            unselectRightAnswer = unselectRightAnswer || option.UnselectRightAnswer;
+            // An option that is both picked wrongly and missed still contributes its message once.
+            if (option.SelectWrongAnswer || option.UnselectRightAnswer) {
+                AddSelectErrorMsg(option.optionInfo.wrongMsg);
+            }
+        }
+        // The panel shows the analysis and the gathered wrong messages; it stays hidden only when
+        // there is neither.
+        string resultStr = BuildResultText();
+        if (resultStr != "") {
             resultTran.gameObject.SetActive(true);
             // The panel opens from zero height to full size over half a second.
             resultTran.localScale = new Vector3(1, 0, 1);
             resultTran.DOScale(Vector3.one, 0.5f);
-            // Each inserted newline shifts later text by one, hence the extra i - 1. For 40
-            // characters the loop runs for i = 1 and 2, inserting at 18 and 37, which gives lines
-            // of 18, 18 and 4 characters.
-            for (int i = 1, length = analysisStr.Length / resultLineLength + 1; i < length; i++) {
-                analysisStr = analysisStr.Insert(i * resultLineLength + i - 1, "\n");
-            }
-            resultTran.GetComponentInChildren<TextMesh>().text = analysisStr;
+            resultTran.GetComponentInChildren<TextMesh>().text = resultStr;
             // Moves the confirm button below the opened panel.
             choosableTriggerConfirm.transform.DOLocalMoveY(-2.17f, 0.5f);
         }
@@ -157,6 +164,64 @@
         choosableTriggerConfirm.DelegateConfirmAction(ExecuteTrigger);
         choosableTriggerConfirm.transform.localScale = new Vector3(1, 0, 1);
         choosableTriggerConfirm.transform.DOScale(Vector3.one, 0.5f);
+    }
+
+    /// <summary>
+    /// Remembers one option's wrong message for the result panel, skipping empty and repeated ones.
+    /// </summary>
+    private void AddSelectErrorMsg(string msg) {
+        if (string.IsNullOrEmpty(msg)) { return; }
+        if (selectErrorMsgs.Contains(msg)) { return; }
+        selectErrorMsgs.Add(msg);
+    }
+
+    /// <summary>
+    /// Builds the wrapped text of the result panel: the analysis first, then a blank line, then one
+    /// line (or wrapped paragraph) per gathered wrong message. Returns "" when there is nothing to
+    /// show, so the panel can stay hidden.
+    /// </summary>
+    private string BuildResultText() {
+        List<string> paragraphs = new List<string>();
+        if (!string.IsNullOrEmpty(analysisStr)) {
+            paragraphs.Add(WrapText(analysisStr, resultLineLength));
+        }
+        List<string> wrappedMsgs = new List<string>();
+        for (int i = 0, length = selectErrorMsgs.Count; i < length; i++) {
+            wrappedMsgs.Add(WrapText(selectErrorMsgs[i], resultLineLength));
+        }
+        if (wrappedMsgs.Count > 0) {
+            paragraphs.Add(string.Join("\n", wrappedMsgs.ToArray()));
+        }
+        return string.Join("\n\n", paragraphs.ToArray());
+    }
+
+    /// <summary>
+    /// Wraps text to at most lineLength characters per line. Existing line breaks are kept and
+    /// restart the count. A line breaks at its last space inside the width, dropping that space;
+    /// text without such a space is cut at exactly lineLength, so 40 characters without spaces
+    /// give lines of 18, 18 and 4 and 36 give two lines of 18. No trailing line break is added.
+    /// </summary>
+    private static string WrapText(string text, int lineLength) {
+        if (string.IsNullOrEmpty(text) || lineLength <= 0) { return text ?? ""; }
+        string[] sourceLines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder builder = new StringBuilder();
+        for (int l = 0; l < sourceLines.Length; l++) {
+            if (l > 0) { builder.Append('\n'); }
+            string line = sourceLines[l];
+            while (line.Length > lineLength) {
+                // Searches indices 0 to lineLength, so a space right after a full line still counts.
+                int breakAt = line.LastIndexOf(' ', lineLength, lineLength + 1);
+                if (breakAt > 0) {
+                    builder.Append(line, 0, breakAt).Append('\n');
+                    line = line.Substring(breakAt + 1);
+                } else {
+                    builder.Append(line, 0, lineLength).Append('\n');
+                    line = line.Substring(lineLength);
+                }
+            }
+            builder.Append(line);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
